Typing in the app panel only keeps names that contain the whole query as one piece, and then lists the hits alphabetically. "vis stu" finds nothing for Visual Studio, "vsc" finds nothing at all, and "code" puts Barcode Scanner above Code Editor. Nothing is ever selected after typing, so Enter does nothing until the user arrows into the list.

The panel should rank the best-matching app first, accept words in any spacing and initials, and select the top hit so Enter opens it. Escape should first clear the query, and the user should be able to move between the search box and the list with the arrow keys.

Today `Filter` keeps an entry only when `e.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)` holds for the whole trimmed query. It then orders by a recent-first key that applies only when the query is empty, and after that by name. With any query typed, the order is therefore purely alphabetical. A name that merely contains the text in the middle of a word ranks the same as one that starts with it. Multi-word queries only work if they reproduce the exact spacing of the name.

The selection side has its own gap. `Filter` replaces `ItemsSource`, which clears the selection, and its comment says as much: both buttons end up disabled. The Enter branch in `PreviewKeyDown` calls `OpenSelected`, which does nothing without a selected `LauncherEntry`. A user who types a name and presses Enter therefore gets no reaction. Pressing Down from the box is the only key the window handles to give a selection. For a launcher whose whole job is search-and-open, that is the main awkwardness.

I want a ranking function that scores a name against the trimmed query and its whitespace-separated tokens. Lower is better, and -1 means the name is dropped. The tiers are: 0 for the exact name; 1 when the name starts with the whole query; 2 when every token starts a word of the name; 3 when all tokens occur but only the first starts a word; 5 when all tokens merely occur somewhere. An entry that fails the containment test can still score 4 if the concatenated tokens are a prefix of the name's initials. That is the "vsc" case. Initials are only consulted when containment fails, so a name never gets two competing scores.

Word starts are decided by one shared helper. Index 0 counts, as does any position after a non-letter-or-digit character, or an upper-case letter following a lower-case one. "OneDrive" therefore has the words One and Drive, and its initials are "OD". "Visual Studio Code" gives "VSC". The token search walks every culture-aware, case-insensitive occurrence with `IndexOf(token, start, comparison)` and stops at the first that sits on a word start. That way "code" in "Barcode Code" still counts as a word start through its second occurrence. Tokens come from `Split` with `RemoveEmptyEntries`, so none are empty and `IndexOf` never sees an empty needle.

I could have kept the single `Contains` and just added a prefix key to the sort. That would fix "code" but not "vis stu" or initials, and it still leaves the selection problem. A fuzzy subsequence matcher is the other obvious road. It would admit far too much in a list of a few hundred Start Menu names, and the tiers above are easier to predict.

The ordering becomes: rank, then recent-before-other, then name with `StringComparer.CurrentCultureIgnoreCase`. With an empty query the tokens array is empty and every entry gets rank 0. The result is exactly the old empty-query order: entries whose `Target` is in `DockRecentApps` first, alphabetical within each group. With a query, recency now breaks ties inside a rank instead of being ignored. That seems right for a launcher and does not disturb the match-quality order.

Two examples make the difference concrete. Take entries "Barcode Scanner" and "Code Editor" and the query "code". Under the present lines both contain "code", both get the key 1 because the query is non-empty, and the alphabetical order puts Barcode Scanner first. Under the new lines, Code Editor starts with the query and scores 1. In Barcode Scanner, "code" occurs at index 3 after the lower-case 'r', which is not a word start, so it scores 5. Code Editor comes first and is selected. With the query "vis stu" and "Visual Studio", the present `Contains("vis stu")` is false and the list is empty. Now both tokens occur and both start words, so the entry scores 2 and is selected.

After `ItemsSource` is replaced, `Filter` selects index 0 whenever the query is non-empty and there is at least one result, and scrolls that item into view. Enter then opens it through the unchanged `OpenSelected`, and the pin button is enabled for it. Setting `SelectedIndex` raises the list's `SelectionChanged` event, which calls the `SelectionChanged` method once. The explicit call that follows in `Filter` runs it again, which is harmless. With an empty query nothing is selected, so both buttons stay disabled as before, and the comment above `ItemsSource` has to say both halves. The status line for a non-empty query with results becomes the count plus a hint naming the top result. The empty-list texts and the empty-query text with its recent-apps note stay word for word. The recent-apps condition there no longer needs its `query.Length == 0` test, because that branch only runs for an empty query.

The keyboard handling changes in three ways. Escape now clears a non-empty query and returns focus to the box, and only an Escape on an empty box closes the window. Down from the search box used to always select index 0. Because the top hit is now already selected, it instead steps to one past the current selection, clamped to the last item. With nothing selected that is still index 0, so the empty-query behaviour is the same; with one result it stays on 0. Up while the list has keyboard focus and the selection is at index 0 or none hands focus back to the box with the caret at the end. That completes the round trip. Up elsewhere in the list keeps the ListBox's own navigation.

Edge cases. A whitespace-only query trims to empty, yields no tokens and behaves like no query. Repeated spaces between words no longer matter, because tokens are split on any whitespace. The exact and prefix tiers compare against the trimmed query as typed, so "visual  studio" with two spaces falls through to tier 2, which is still high. Escape pressed while a load is running clears the box, but `Filter` returns early on `_loading`. `LoadAsync` filters once the load finishes, as it already does for text typed during a load. Names are assumed non-null, as the current `Contains` call already assumes.

The new helper methods are private and static, and they sit at the end of the class. The constructor signature, the `Func<LauncherEntry, bool>` callback and the public surface are untouched. `DockService` constructs the window with settings, launcher and a launch delegate, and that keeps compiling and behaving the same. `StringBuilder` needs a `using System.Text;` directive, since it does not come from the implicit usings. The header comment should mention that results are ranked, not just filtered.

Performance is not a concern worth restructuring for. Each keystroke computes a rank per entry, and in the worst case builds an initials string. Over an installed-app list that is a few hundred short strings, which is far cheaper than the list rebuild that already happens.

A test should pin down the tier order with a small fixed entry set: exact name, whole-query prefix, all-tokens-word-start, first-token-only, initials and plain substring. The "code" and "vis stu" examples above are good cases, as is "od" matching "OneDrive" through the case step. It should also check that an empty query still puts recent targets first, that a non-empty query selects index 0 and enables both buttons, and that Escape with text clears instead of closing.

@@ -1,11 +1,13 @@
 /*
  * Builds a search-and-pin window in code: it loads the installed-app list through LauncherService,
- * filters it as the user types, and opens or pins the selected entry. Loading is asynchronous and
+ * filters and ranks it as the user types (best match first and selected, so Enter opens it), and
+ * opens or pins the selected entry. Loading is asynchronous and
  * guarded by _loading, so only one load runs at a time and filtering waits for it. _closed stops
  * late results from touching a closed window. Pin and recent-app lists live in
  * SettingsStore.Current and are matched by Target. On load and on DPI changes, the window is sized
  * and placed inside the chosen monitor's work area near the dock.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,9 +70,22 @@
         _open.Click += (_, _) => OpenSelected(); _pin.Click += (_, _) => PinSelected();
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape) { Close(); e.Handled = true; }
+            // The first Escape clears a typed query and returns to the search box; Escape on an
+            // empty query closes the window.
+            if (e.Key == Key.Escape) { if (_search.Text.Length > 0) { _search.Clear(); _search.Focus(); } else Close(); e.Handled = true; }
             else if (e.Key == Key.Enter) { OpenSelected(); e.Handled = true; }
-            else if (e.Key == Key.Down && _search.IsKeyboardFocusWithin && _list.Items.Count > 0) { _list.SelectedIndex = 0; _list.Focus(); e.Handled = true; }
+            // Down from the search box moves one step past the current selection, so with the best
+            // match already selected it lands on the second result; with nothing selected, on the first.
+            else if (e.Key == Key.Down && _search.IsKeyboardFocusWithin && _list.Items.Count > 0)
+            {
+                _list.SelectedIndex = Math.Min(_list.SelectedIndex + 1, _list.Items.Count - 1);
+                _list.ScrollIntoView(_list.SelectedItem); _list.Focus(); e.Handled = true;
+            }
+            // Up on the first result hands the keyboard back to the search box, caret at the end.
+            else if (e.Key == Key.Up && _list.IsKeyboardFocusWithin && _list.SelectedIndex <= 0)
+            {
+                _search.Focus(); _search.CaretIndex = _search.Text.Length; e.Handled = true;
+            }
         };
         // The window is placed before loading starts, so it is positioned even while the app list
         // is still being read.
@@ -124,16 +139,26 @@
     {
         if (_loading || _closed) return;
         var query = _search.Text.Trim();
+        var tokens = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var recent = _settings.Current.DockRecentApps;
-        // Recent apps sort first only when the query is empty. Within each group, entries are
-        // ordered by name ignoring case.
-        var filtered = _entries.Where(e => e.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
-            .OrderBy(e => query.Length == 0 && recent.Contains(e.Target) ? 0 : 1)
-            .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
-        // Replacing ItemsSource clears the selection, and the SelectionChanged call below then
-        // disables both buttons.
+        // Entries are ordered by how well the name matches (see MatchRank), then recent apps before
+        // the rest, then by name ignoring case. An empty query gives every entry rank 0, which
+        // leaves recent apps first and the rest alphabetical.
+        var filtered = _entries.Select(e => (Entry: e, Rank: MatchRank(e.Name, query, tokens)))
+            .Where(x => x.Rank >= 0)
+            .OrderBy(x => x.Rank)
+            .ThenBy(x => recent.Contains(x.Entry.Target) ? 0 : 1)
+            .ThenBy(x => x.Entry.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(x => x.Entry).ToArray();
+        // Replacing ItemsSource clears the selection. With a query, the best match is selected again
+        // so Enter opens it at once; with an empty query nothing is selected and the
+        // SelectionChanged call below disables both buttons.
         _list.ItemsSource = filtered;
-        _status.Text = filtered.Length == 0 ? query.Length == 0 ? "Tidak ada aplikasi yang dapat dibaca dari Start Menu Windows." : "Tidak ada aplikasi yang cocok." : $"{filtered.Length} aplikasi{(query.Length == 0 && recent.Count > 0 ? " · aplikasi yang dibuka dari NILO ditampilkan dahulu" : "")}";
+        if (query.Length > 0 && filtered.Length > 0) { _list.SelectedIndex = 0; _list.ScrollIntoView(filtered[0]); }
+        _status.Text = filtered.Length == 0
+            ? query.Length == 0 ? "Tidak ada aplikasi yang dapat dibaca dari Start Menu Windows." : "Tidak ada aplikasi yang cocok."
+            : query.Length > 0 ? $"{filtered.Length} aplikasi · Enter membuka {filtered[0].Name}"
+            : $"{filtered.Length} aplikasi{(recent.Count > 0 ? " · aplikasi yang dibuka dari NILO ditampilkan dahulu" : "")}";
         SelectionChanged();
     }
 
@@ -159,4 +184,45 @@
         // flips it to match the new state.
         _settings.Save(); SelectionChanged();
     }
+
+    /// <summary>
+    /// How well <paramref name="name"/> matches the trimmed query; lower is better and -1 means no
+    /// match. 0 exact name, 1 name starts with the whole query, 2 every query word starts a word of
+    /// the name, 3 only the first one does, 4 the query spells the initials of the name's words,
+    /// 5 every query word occurs somewhere in the name.
+    /// </summary>
+    private static int MatchRank(string name, string query, string[] tokens)
+    {
+        if (tokens.Length == 0) return 0;
+        const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+        if (string.Equals(name, query, comparison)) return 0;
+        if (name.StartsWith(query, comparison)) return 1;
+        if (tokens.All(t => name.Contains(t, comparison)))
+            return tokens.All(t => StartsWord(name, t)) ? 2 : StartsWord(name, tokens[0]) ? 3 : 5;
+        // Initials are only tried when the words themselves are not all in the name, so "vsc"
+        // still finds "Visual Studio Code".
+        return Initials(name).StartsWith(string.Concat(tokens), comparison) ? 4 : -1;
+    }
+
+    /// <summary>True when <paramref name="token"/> occurs in <paramref name="name"/> at the start of a word.</summary>
+    private static bool StartsWord(string name, string token)
+    {
+        for (var i = name.IndexOf(token, StringComparison.CurrentCultureIgnoreCase); i >= 0;
+             i = i + 1 < name.Length ? name.IndexOf(token, i + 1, StringComparison.CurrentCultureIgnoreCase) : -1)
+            if (IsWordStart(name, i)) return true;
+        return false;
+    }
+
+    /// <summary>First letter or digit of every word, counting "OneDrive" as two words.</summary>
+    private static string Initials(string name)
+    {
+        var initials = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+            if (char.IsLetterOrDigit(name[i]) && IsWordStart(name, i)) initials.Append(name[i]);
+        return initials.ToString();
+    }
+
+    /// <summary>A word starts at index 0, after a non-alphanumeric character, or at a lower-to-upper case step.</summary>
+    private static bool IsWordStart(string name, int i) =>
+        i == 0 || !char.IsLetterOrDigit(name[i - 1]) || (char.IsUpper(name[i]) && char.IsLower(name[i - 1]));
 }
